Looking up a stream API configuration by its Guid costs more than it should. Every lookup creates short-lived objects and goes through several layers of calls for each entry, and removal carries similar overhead when it searches for its match. Make both searches cheap and allocation-free, since lookups can be frequent. Results, match order and the conditions for saving must stay exactly as they are.

Get runs FirstOrDefault with a lambda over streamApiConfigurations. The lambda captures uniqueGuid, so each call allocates a closure object and a delegate, and because the LINQ method sees the list as an IEnumerable, most framework versions also allocate a boxed enumerator. Each entry then costs interface calls to advance and read, plus a delegate call, before the Guid comparison even happens. Remove uses the list's own FindIndex, which avoids the enumerator, but its lambda still allocates and re-reads UniqueGuid from the argument for every entry. The store is registered as a single instance behind IStreamApiConfigurationStore, so all consumers probably share this one lookup path.

The obvious alternative is a dictionary keyed by Guid, and I decide against it. The comment just below Get says that the caller of GetStreamApiConfigurations holds the very list that the store changes and saves. A caller could therefore alter that list directly, and an index kept beside it would go stale without the store knowing. Duplicates are a second trap, because FirstOrDefault returns the earliest match and a dictionary would need extra rules to do the same. The scan stays linear; what goes away is the overhead around it. A plain indexed loop in a small static IndexOf serves both methods.

Take a list holding A, B and C. Get with B's Guid currently builds the closure and delegate, runs the predicate twice and returns B. With the loop it compares two entries, gets index 1 and returns the same B with no allocation of its own. Get with an unknown Guid gives null today, and still does, because IndexOf yields -1. Remove for a copy of C reads UniqueGuid six times today, three from entries and three from the argument; afterwards it is four, and index 2 is still the one removed and saved.

Two details need care. Reading the argument's UniqueGuid before the search would make Remove(null) throw on an empty list, where today the predicate never runs and the method simply returns. An early return for an empty list keeps that outcome. Also, Get reads the field once today, so I take the list into a local and pass it to IndexOf; otherwise the index could come from one list and the element from another if the field is replaced in between. Changing the same list from another thread during a search is unsafe both before and after, though the way it fails may differ. With FirstOrDefault gone, the System.Linq import should have no remaining use, so it goes too, and a build confirms that.

Tests should pin down that Get returns the first of two entries sharing a Guid and null for an unknown one, and that Remove drops only the first match and saves once. They should also check that Remove saves nothing when there is no match, and that an empty list stays a quiet no-op, even for a null argument.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ZenteRix.Api;
 using ZenteRix.Plugins.StreamApiRecorder.Configuration.StreamApi.Options.Abstractions;
 
@@ -46,7 +45,25 @@
 
 		public IStreamApiConfiguration Get(Guid uniqueGuid)
 		{
-			return streamApiConfigurations.FirstOrDefault(x => x.UniqueGuid == uniqueGuid);
+			var configurations = streamApiConfigurations;
+			var index = IndexOf(configurations, uniqueGuid);
+
+			return index < 0 ? null : configurations[index];
+		}
+
+		// A plain loop instead of a lambda, so that a search allocates nothing. Callers can hold and
+		// change the list themselves, so no separate index by Guid is kept beside it.
+		private static int IndexOf(List<IStreamApiConfiguration> configurations, Guid uniqueGuid)
+		{
+			for (var i = 0; i < configurations.Count; i++)
+			{
+				if (configurations[i].UniqueGuid == uniqueGuid)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		public List<IStreamApiConfiguration> GetStreamApiConfigurations()
@@ -62,10 +79,15 @@
 
 		public void Remove(IStreamApiConfiguration streamApiConfiguration)
 		{
+			// With nothing stored there is nothing to match, and the argument is not read at all.
+			if (streamApiConfigurations.Count == 0)
+			{
+				return;
+			}
+
 			// Matches by UniqueGuid, not by reference, so a reloaded copy of a configuration still
 			// removes the stored entry; with no match the method returns without saving.
-			var indexOfStreamHandler = streamApiConfigurations.FindIndex(x =>
-				x.UniqueGuid == streamApiConfiguration.UniqueGuid);
+			var indexOfStreamHandler = IndexOf(streamApiConfigurations, streamApiConfiguration.UniqueGuid);
 
 			if (indexOfStreamHandler < 0)
 			{
